When a conditional replace comes back unacknowledged, or with counts that make no sense, the compare-exchange path throws an unknown-outcome error and stops there. After that the caller cannot tell whether the document was actually replaced. Retrying blindly can fail as a spurious conflict. Giving up can lose a write that did land.

The caller should be able to read the document back and get a clear verdict:
- the replace landed;
- it did not land and is safe to resend;
- another writer won the same version;
- the state cannot be settled.

That verdict should then map to the same Updated or Conflict results a normal replace produces.

Today the compare-exchange path has two halves. PrepareCompareExchange validates the version selector against the serializer and renders the replacement with the version advanced to expectedVersion + 1. It also builds an `$and` filter on `_id` and the expected version. MapReplaceResult then turns the server's answer into Updated or Conflict. In two cases it throws MongoDbWriteException with OutcomeUnknown: when the result is not acknowledged, and when the counts are anything other than zero matches or one match with one modification.

Nothing picks up after that exception. The caller holds a filter and a rendered replacement but has no way to learn what happened to them. This matters because the write is not idempotent from the caller's side. If the replace did land and the caller resends it, the stored version is now expectedVersion + 1, so the filter matches nothing. The caller then sees a Conflict for a write that succeeded. If the caller gives up instead, a write that did not land is silently dropped.

The versioning scheme itself makes a read-back conclusive in most cases, and that is what I want to use. Every write through this path moves the version from exactly expectedVersion to exactly expectedVersion + 1. So the stored version after an unknown outcome says a lot:
- If the stored document still carries expectedVersion, our replace cannot have taken effect, because it would have advanced the version.
- If it carries expectedVersion + 1 and the whole document equals the replacement we rendered, our write is the one in place.
- If it carries expectedVersion + 1 with different contents, another writer started from the same expected version and won. Ours could not have matched after that, since it needed the old version.
- Any other version, and any missing document, leaves the question open.

I will expose this as a classification rather than fold it into MapReplaceResult. MapReplaceResult sees only a ReplaceOneResult, the replacement and the expected version. The read-back is a separate round trip that the caller performs, and it belongs to the caller's own retry policy. A small enum carries the verdict: Applied, NotApplied, Conflicted, Indeterminate and Missing. The caller can branch on it. NotApplied is the one case where resending the same filter and replacement is safe, and only the caller knows whether it wants to do that.

The resolver needs the stored element name of the version, not the property name. The serializer may map the property to a different field name, and the observed document is raw BSON. I considered adding a third element to the tuple PrepareCompareExchange returns. But the bundle dispatch stores that tuple in a `var plan`, and any place that deconstructs it or passes it on as a pair would break. Instead I will pull the selector and serializer checks out into their own method, VersionElementName, which returns the element name. PrepareCompareExchange calls it at exactly the point where those checks ran before. Its exceptions, messages, parameter names and ordering therefore stay as they are: the replacement, identity and expectedVersion checks still come first. Callers that already hold a selector can ask for the same name the filter was built with.

The resolver takes the observed document, the rendered replacement, that element name and the expected version. It checks its own inputs before trusting them. It rejects an expectedVersion that is negative or long.MaxValue, using the same bound PrepareCompareExchange uses. It requires the replacement to carry an `_id` and to hold an Int64 at the version element equal to expectedVersion + 1. That last check catches a replacement paired with the wrong expected version, which would otherwise produce a confident but wrong verdict.

On the observed side, a null document gives Missing. The replace may have run before a delete, so nothing can be concluded. An observed `_id` that differs from the replacement's is a caller bug, so it throws ArgumentException rather than guessing. A version element that is absent or not Int64 gives Indeterminate, because the document no longer has the shape this scheme writes.

For the content comparison at expectedVersion + 1 I will reuse MatchesExpectedSnapshot on the observed document and the rendered replacement. The replacement is exactly what was sent, `_id` and advanced version included. A full match therefore means the stored state is our write. There is one edge: another writer may have stored byte-identical content at the same version. The end state is then indistinguishable, and reporting Applied is correct for every purpose the caller has.

Here is a worked example with expectedVersion 4, so the rendered replacement stores version 5:
- Today, an unacknowledged replace throws OutcomeUnknown, and so does a result of one match with zero modifications.
- Under the new path, a read-back showing version 4 resolves to NotApplied.
- Version 5 with every field equal to the replacement resolves to Applied.
- Version 5 with a different field resolves to Conflicted.
- Version 6 resolves to Indeterminate, because our write may have landed and then been replaced by a later compare-exchange.
- A version below 4 is also Indeterminate. A non-versioned writer has touched the document, and the monotonic argument no longer holds.

To turn a verdict back into the result type the rest of the code already handles, I add MapResolvedReplace. Applied yields the same Updated result MapReplaceResult builds: the replacement, with expectedVersion as the previous version and expectedVersion + 1 as the new one. Conflicted yields the same Conflict result with the message "Conditional write did not match.". Indeterminate and Missing throw MongoDbWriteException with OutcomeUnknown, as the original path does, so callers that cannot settle the question behave exactly as before. NotApplied is not a result at all. Passing it in is a misuse, since the right response is to resend, so it throws ArgumentOutOfRangeException with a message saying so.

To keep these two result shapes from drifting apart, I move their construction into two private helpers, UpdatedResult and ConflictResult. MapReplaceResult switches to them. Its arms and their order are untouched, so its observable behaviour is identical. I also update its comment, which currently ends at "throws as unknown", to point at the read-back path. The file header gains a sentence describing the resolution step.

Beyond the extracted helper, PrepareCompareExchange changes in three spots. The rendered-field lookup, the version assignment and the version predicate all use the returned element name instead of `info.ElementName`, which now lives only inside the helper.

Tests should pin several things:
- VersionElementName throws the same ArgumentException messages as before for a nested path, a cast body, a property without a public setter, and an element named `_id` or containing a dot.
- PrepareCompareExchange still produces the filter `{$and: [{_id: id}, {<version>: 4}]}` for expectedVersion 4.
- Each resolver branch behaves as described: null gives Missing, version 4 gives NotApplied, matching version 5 gives Applied, differing version 5 gives Conflicted, version 6 gives Indeterminate, and a non-Int64 version gives Indeterminate.
- A mismatched observed `_id` throws.
- A replacement whose version is not expectedVersion + 1 throws.
- MapResolvedReplace returns results equal to those MapReplaceResult gives for the same replacement and version, and throws for the remaining verdicts.

@@ -3,7 +3,9 @@
  * PrepareCompareExchange checks the version selector against the serializer and produces a filter
  * on identity plus expected version, with the replacement's version advanced by one.
  * MapReplaceResult then reads the replace result as Updated or Conflict, or throws an
- * unknown-outcome exception. MapUpdateResult grades an update result by how much the server
+ * unknown-outcome exception. After such an exception ResolveUnknownReplace classifies a read-back
+ * of the document, and MapResolvedReplace turns a settled verdict into the same Updated or
+ * Conflict results. MapUpdateResult grades an update result by how much the server
  * confirmed, and the remaining helpers classify driver exceptions and build a version selector
  * from a property name.
  */
@@ -44,6 +46,56 @@
         {
             throw new ArgumentOutOfRangeException(nameof(expectedVersion));
         }
+        var elementName = VersionElementName(version, serializer);
+
+        // Rendering with the same serializer lets the checks below see the field names and BSON
+        // types the collection will store.
+        var rendered = replacement.ToBsonDocument(serializer);
+        if (!rendered.TryGetValue(elementName, out var stored) ||
+            !stored.IsInt64)
+        {
+            throw new ArgumentException(
+                "The version must serialize as an Int64 field.",
+                nameof(version));
+        }
+        if (!rendered.TryGetValue("_id", out var identity) || identity.IsBsonNull)
+        {
+            throw new ArgumentException(
+                "The document must serialize an identity.",
+                nameof(replacement));
+        }
+
+        // Example: with expectedVersion 4 the replacement stores version 5 and the filter is
+        // {$and: [{_id: id}, {<version>: 4}]}, so the replace lands only if the stored version is
+        // still 4.
+        rendered[elementName] = expectedVersion + 1;
+        BsonArray predicates =
+        [
+            new BsonDocument("_id", identity),
+            new BsonDocument(elementName, expectedVersion)
+        ];
+        // The optional condition is rendered with the same serializer and ANDed in, so a document
+        // failing it shows up as zero matches, like a version mismatch.
+        if (condition is not null)
+        {
+            predicates.Add(new ExpressionFilterDefinition<T>(condition)
+                .Render(new RenderArgs<T>(serializer,
+                    BsonSerializer.SerializerRegistry)));
+        }
+
+        return (new BsonDocument("$and", predicates), rendered);
+    }
+
+    /// <summary>
+    /// Returns the stored element name of the version property the selector picks, applying the
+    /// checks PrepareCompareExchange applies. The same name is what ResolveUnknownReplace needs.
+    /// </summary>
+    internal static string VersionElementName<T>(
+        Expression<Func<T, long>> version,
+        IBsonSerializer<T> serializer)
+        where T : BaseEntity
+    {
+        ArgumentNullException.ThrowIfNull(version);
         // Only a plain x => x.Prop access on the lambda's own parameter passes. Nested paths such
         // as x.A.B, casts that wrap the body in a conversion, and properties without a public
         // setter are refused.
@@ -71,42 +123,7 @@
                 nameof(version));
         }
 
-        // Rendering with the same serializer lets the checks below see the field names and BSON
-        // types the collection will store.
-        var rendered = replacement.ToBsonDocument(serializer);
-        if (!rendered.TryGetValue(info.ElementName, out var stored) ||
-            !stored.IsInt64)
-        {
-            throw new ArgumentException(
-                "The version must serialize as an Int64 field.",
-                nameof(version));
-        }
-        if (!rendered.TryGetValue("_id", out var identity) || identity.IsBsonNull)
-        {
-            throw new ArgumentException(
-                "The document must serialize an identity.",
-                nameof(replacement));
-        }
-
-        // Example: with expectedVersion 4 the replacement stores version 5 and the filter is
-        // {$and: [{_id: id}, {<version>: 4}]}, so the replace lands only if the stored version is
-        // still 4.
-        rendered[info.ElementName] = expectedVersion + 1;
-        BsonArray predicates =
-        [
-            new BsonDocument("_id", identity),
-            new BsonDocument(info.ElementName, expectedVersion)
-        ];
-        // The optional condition is rendered with the same serializer and ANDed in, so a document
-        // failing it shows up as zero matches, like a version mismatch.
-        if (condition is not null)
-        {
-            predicates.Add(new ExpressionFilterDefinition<T>(condition)
-                .Render(new RenderArgs<T>(serializer,
-                    BsonSerializer.SerializerRegistry)));
-        }
-
-        return (new BsonDocument("$and", predicates), rendered);
+        return info.ElementName;
     }
 
     internal static MongoDbCasResult<T> MapReplaceResult<T>(
@@ -116,17 +133,15 @@
         where T : BaseEntity
     {
         // IsAcknowledged is tested first so counts are read only for acknowledged results. Any
-        // other count pair, such as one match with no modification, throws as unknown.
+        // other count pair, such as one match with no modification, throws as unknown; the
+        // caller can then read the document back and settle it with ResolveUnknownReplace.
         return result.IsAcknowledged switch
         {
             false => throw new MongoDbWriteException(
                 MongoDbWriteFailure.OutcomeUnknown),
-            true when result.MatchedCount == 0 => new(
-                MongoDbCasResultStatus.Conflict,
-                default, null, null, "Conditional write did not match."),
-            true when result.MatchedCount == 1 && result.ModifiedCount == 1 => new(
-                MongoDbCasResultStatus.Updated, replacement,
-                expectedVersion, expectedVersion + 1, null),
+            true when result.MatchedCount == 0 => ConflictResult<T>(),
+            true when result.MatchedCount == 1 && result.ModifiedCount == 1 =>
+                UpdatedResult(replacement, expectedVersion),
             _ => throw new MongoDbWriteException(
                 MongoDbWriteFailure.OutcomeUnknown)
         };
@@ -144,6 +159,107 @@
                 observed.TryGetValue(element.Name, out var value) &&
                 value.Equals(element.Value));
     }
+
+    /// <summary>
+    /// Classifies a replace whose outcome is unknown from a read-back of the document. The
+    /// replacement is the one PrepareCompareExchange rendered for the same expected version, and
+    /// versionElementName is the name VersionElementName returns for the selector.
+    /// </summary>
+    internal static MongoDbReplaceResolution ResolveUnknownReplace(
+        BsonDocument? observed,
+        BsonDocument replacement,
+        string versionElementName,
+        long expectedVersion)
+    {
+        ArgumentNullException.ThrowIfNull(replacement);
+        ArgumentException.ThrowIfNullOrWhiteSpace(versionElementName);
+        if (expectedVersion is < 0 or long.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expectedVersion));
+        }
+        if (!replacement.TryGetValue("_id", out var identity) || identity.IsBsonNull)
+        {
+            throw new ArgumentException(
+                "The document must serialize an identity.",
+                nameof(replacement));
+        }
+        // A replacement that does not carry the advanced version was not rendered for this
+        // expected version, and any verdict drawn from it would be wrong.
+        if (!replacement.TryGetValue(versionElementName, out var written) ||
+            !written.IsInt64 ||
+            written.AsInt64 != expectedVersion + 1)
+        {
+            throw new ArgumentException(
+                "The replacement must carry the advanced version.",
+                nameof(replacement));
+        }
+
+        // A document that is gone cannot show whether the replace ran before it was removed.
+        if (observed is null)
+        {
+            return MongoDbReplaceResolution.Missing;
+        }
+        if (!observed.TryGetValue("_id", out var observedIdentity) ||
+            !observedIdentity.Equals(identity))
+        {
+            throw new ArgumentException(
+                "The observed document has a different identity.",
+                nameof(observed));
+        }
+        if (!observed.TryGetValue(versionElementName, out var current) ||
+            !current.IsInt64)
+        {
+            return MongoDbReplaceResolution.Indeterminate;
+        }
+
+        // Conditional writes move the version from exactly expectedVersion to exactly
+        // expectedVersion + 1. Example with expectedVersion 4: a stored 4 means the replace did
+        // not land, a stored 5 equal to the replacement means it did, a stored 5 with other
+        // contents means another writer won, and anything else cannot be settled.
+        var currentVersion = current.AsInt64;
+        if (currentVersion == expectedVersion)
+        {
+            return MongoDbReplaceResolution.NotApplied;
+        }
+        if (currentVersion == expectedVersion + 1)
+        {
+            return MatchesExpectedSnapshot(observed, replacement)
+                ? MongoDbReplaceResolution.Applied
+                : MongoDbReplaceResolution.Conflicted;
+        }
+
+        return MongoDbReplaceResolution.Indeterminate;
+    }
+
+    internal static MongoDbCasResult<T> MapResolvedReplace<T>(
+        MongoDbReplaceResolution resolution,
+        T replacement,
+        long expectedVersion)
+        where T : BaseEntity
+    {
+        // Applied and Conflicted give the results MapReplaceResult gives. NotApplied is answered
+        // by sending the same conditional replace again, and the rest stay unknown.
+        return resolution switch
+        {
+            MongoDbReplaceResolution.Applied => UpdatedResult(replacement, expectedVersion),
+            MongoDbReplaceResolution.Conflicted => ConflictResult<T>(),
+            MongoDbReplaceResolution.NotApplied => throw new ArgumentOutOfRangeException(
+                nameof(resolution),
+                "A replace that did not apply is retried, not mapped."),
+            _ => throw new MongoDbWriteException(
+                MongoDbWriteFailure.OutcomeUnknown)
+        };
+    }
+
+    static MongoDbCasResult<T> UpdatedResult<T>(T replacement, long expectedVersion)
+        where T : BaseEntity =>
+        new(MongoDbCasResultStatus.Updated, replacement,
+            expectedVersion, expectedVersion + 1, null);
+
+    static MongoDbCasResult<T> ConflictResult<T>()
+        where T : BaseEntity =>
+        new(MongoDbCasResultStatus.Conflict,
+            default, null, null, "Conditional write did not match.");
 
     internal static bool IsDuplicate(MongoWriteException exception) =>
         exception.WriteError?.Category is ServerErrorCategory.DuplicateKey &&
@@ -256,3 +372,22 @@
             Expression.Property(document, property), document);
     }
 }
+
+/// <summary>How a read-back settles a conditional replace whose outcome was unknown.</summary>
+enum MongoDbReplaceResolution
+{
+    /// <summary>The stored document is the replacement at the advanced version.</summary>
+    Applied,
+
+    /// <summary>The stored version is still the expected one; the replace can be sent again.</summary>
+    NotApplied,
+
+    /// <summary>Another writer stored different contents at the advanced version.</summary>
+    Conflicted,
+
+    /// <summary>The stored version or its type leaves the outcome open.</summary>
+    Indeterminate,
+
+    /// <summary>No document with the identity was found.</summary>
+    Missing
+}
